The report distribution lookup returns every contact row the stored procedure yields, including rows whose emailTo is null, empty or only white space. Nothing can be sent to such a contact, so each caller has to weed these rows out itself. Callers should be able to ask for only the contacts that have an address, both when they get a collection and when they get or fill a DataSet, including through the static shortcuts for those results. RecordsAffected for DataSet results should match what is left. Callers who do not ask must get exactly today's rows, and the raw data reader stays unfiltered.

The procedure exists to find out whom a report goes to, yet nothing in this class distinguishes a contact that can receive mail from one that cannot. In Execute, each row read becomes a row object and goes straight into coll through coll.Add(row). ExecuteDataSet and FillDataSet hand the whole result to the adapter's Fill and then count it. A row without a usable emailTo therefore passes through all three methods untouched.

The fix that may look most obvious is in the stored procedure, with a condition on emailTo. I do not want that, because it would change the result for everybody who runs the procedure, and a screen that lists contacts may well want to show the ones that still lack an address. Whether to drop them is the caller's decision, so it belongs on the command object, next to the input it already takes.

So I want a boolean property, SkipContactsWithoutAddress, backed by a protected field in the same style as the existing ones. It is false by default, and every new branch tests it first. EnterpriseReportingService creates the command with the parameterless constructor, sets PIn_User and calls FillDataSet with a typed table's name. That code never sets the new property, so it keeps getting the same rows it gets now.

The rule for a missing address has to be the same in every method, so I put it into one small helper, IsBlankAddress. It treats a null SqlString as blank, and also any value whose trimmed length is 0. I deliberately stop there. Checking whether the text is a well-formed address is a different question with far more room for disagreement, and a badly formed address is better reported by whatever sends the mail than silently removed here.

Execute is the easy case. The row object is already built from the reader, so the condition goes around the coll.Add call and looks at row.EmailTo. Suppose the procedure returns three rows: one with a real address, one with a null and one with two spaces. Today coll ends up with 3 entries. With the option on, the null row and the two-space row both count as blank, and coll ends up with 1 entry. With the option off, the first half of the condition is true and all 3 are added as before.

That makes one existing comment in Execute inaccurate. It says that RecordsAffected is -1 for a procedure that only selects, and that coll.Count gives the number of rows read. Once contacts can be skipped, coll.Count is the number of rows kept, so the comment has to say so. The assignment of _recordsAffected itself stays as it is, since it comes from the reader and has nothing to do with the filter.

For the DataSet methods, the rows are already in a DataTable by the time I can look at them. I could replace Fill with my own loop over a reader, but that would give up the adapter's handling of columns and of the typed table for the sake of a small filter. Removing the unwanted rows after Fill is simpler. I use RemoveAt rather than DataRow.Delete, because Delete on a freshly filled row only marks it as deleted and leaves it in Rows, where it would still be counted.

The removal loop runs from the last row down to the first. Going forwards, a RemoveAt would shift the next row into the current index, and the loop would step over it, so two blank contacts in a row would leave one behind. Going backwards, only rows that have already been checked move.

FillDataSet needs more care, because the caller supplies the DataSet and the table may already hold rows. Those rows are not the result of this call, so I should not touch them. I take the table's row count before Fill, or 0 if the table does not exist yet, and pass it to the helper as the first index to consider. Say the table holds 2 rows and the procedure returns the three rows from above. Today the table ends with 5 rows and _recordsAffected is 5. With the option on, the loop visits indexes 4, 3 and 2, removes the two blank ones and leaves 3 rows, so _recordsAffected becomes 3.

One limit follows from that choice. If the table has a primary key, Fill can update an existing row in place instead of appending a new one, and such a row sits below the starting index. It stays even if its address is now blank. I accept this, because deleting a row that the caller put there would be the more surprising outcome, and I record it in a comment beside the count.

The helper finds the column by the name emailTo rather than by position. In a typed table the column order is set by the table's schema and not by the procedure, so a fixed index could test the wrong column, whereas Fill matches columns by name by default. If a table has no such column, the row indexer throws an ArgumentException, which is better than quietly filtering nothing. Convert.ToString turns a DBNull cell into an empty string, so null cells need no branch of their own.

In both DataSet methods the removal has to happen before the count that follows Fill, so that RecordsAffected describes the table the caller receives. In ExecuteDataSet I filter only the first table, the same one that the count uses, and I skip the step when there are no tables at all. A procedure without a result set therefore behaves the same whether or not the option is set.

ExecuteReader cannot honour the option, since it gives the caller a live SqlDataReader and filtering that would require a wrapper of another type. I state this in its summary and in the property's own, so nobody sets the flag and expects it to work there. The static Execute and ExecuteDataSet build the command themselves, so their callers have no object on which to set a property. For those two I want overloads with a third boolean argument, and the two-argument versions keep their signatures and their results.

Tests should cover a null, an empty and a white-space address in all three methods, with the option off and on, and two blank rows next to each other to pin the direction of the loop. For FillDataSet, a table that already holds a blank row should keep it while the newly loaded blank rows go, and RecordsAffected should equal the remaining row count. IsBlankAddress and the removal helper need no database, so a small subclass can exercise both with a hand-built DataTable.

@@ -84,6 +84,10 @@
 		/// user. Only an explicit assignment sends a database NULL.
 		/// </summary>
 		protected bool _userSet;
+		/// <summary>
+		/// False by default, so every row that the procedure returns is passed on.
+		/// </summary>
+		protected bool _skipContactsWithoutAddress;
 
 		/// <summary>
 		/// The connection string is fetched here even when a static helper overwrites it straight
@@ -136,8 +140,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether contacts whose emailTo is null, empty or only white space are left
+		/// out of the results of Execute, ExecuteDataSet and FillDataSet. The default is false.
+		/// Does not apply to methods that return a SqlDataReader
+		/// </summary>
+		public bool SkipContactsWithoutAddress
+		{
+			get { return _skipContactsWithoutAddress; }
+			set { _skipContactsWithoutAddress = value; }
+		}
+
+		/// <summary>
 		/// Wraps the stored procedure and returns a SQL data reader (assumes the sproc returns rows).
 		/// Be sure to close() the data reader after use.
+		/// The reader yields every row, whatever the value of SkipContactsWithoutAddress.
 		/// </summary>
 		public virtual SqlDataReader ExecuteReader()
 		{
@@ -226,6 +242,10 @@
 				// Fill leaves an already open connection open, so the finally block must close it.
 				SqlDataAdapter da = new SqlDataAdapter(cmd);
 				da.Fill(ds);
+				if (_skipContactsWithoutAddress && ds.Tables.Count > 0)
+				{
+					RemoveContactsWithoutAddress(ds.Tables[0], 0);
+				}
 				// The count is the row count of the first table, and it is 0 when the procedure
 				// returns no result set.
 				if (ds.Tables.Count > 0)
@@ -291,7 +311,14 @@
 				conn.Open();
 
 			SqlDataAdapter da = new SqlDataAdapter(cmd);
+			// Rows that the caller's table already holds are never removed, not even when Fill
+			// updates one of them in place because of a primary key.
+			int firstNewRow = ds.Tables.Contains(tableName) ? ds.Tables[tableName].Rows.Count : 0;
 			da.Fill(ds, tableName);
+			if (_skipContactsWithoutAddress && ds.Tables.Contains(tableName))
+			{
+				RemoveContactsWithoutAddress(ds.Tables[tableName], firstNewRow);
+			}
 			// This counts rows of the table named tableName, even if ds already held tables.
 			if (ds.Tables.Contains(tableName))
 			{
@@ -353,7 +380,10 @@
 					while (reader.Read())
 					{
 						Cmd_proc_ReportingService_GetEmailContactsForUserForReportDistributionRow row = new Cmd_proc_ReportingService_GetEmailContactsForUserForReportDistributionRow(reader);
-						coll.Add(row);
+						if (!_skipContactsWithoutAddress || !IsBlankAddress(row.EmailTo))
+						{
+							coll.Add(row);
+						}
 					}
 				}
 				finally
@@ -364,7 +394,8 @@
 					{
 						reader.Close();
 						// RecordsAffected is final only after Close. For a procedure that only
-						// selects, it is -1, not the number of rows read; coll.Count gives that.
+						// selects, it is -1, not the number of rows read; coll.Count gives that, less
+						// any contacts left out because of SkipContactsWithoutAddress.
 						_recordsAffected = reader.RecordsAffected;
 					}
 				}
@@ -414,5 +445,55 @@
 			sproc.PIn_User = user;
 			return sproc.Execute();
 		}
+
+		/// <summary>
+		/// Returns a DataSet, without the contacts that have no address if skipContactsWithoutAddress is true
+		/// </summary>
+		public static DataSet ExecuteDataSet(string connectionString, SqlGuid user, bool skipContactsWithoutAddress)
+		{
+			Cmd_proc_ReportingService_GetEmailContactsForUserForReportDistribution sproc = new Cmd_proc_ReportingService_GetEmailContactsForUserForReportDistribution();
+			sproc.ConnectionString = connectionString;
+			sproc.PIn_User = user;
+			sproc.SkipContactsWithoutAddress = skipContactsWithoutAddress;
+			return sproc.ExecuteDataSet();
+		}
+
+		/// <summary>
+		/// Returns a collection of rows, without the contacts that have no address if skipContactsWithoutAddress is true
+		/// </summary>
+		public static Cmd_proc_ReportingService_GetEmailContactsForUserForReportDistributionRowCollection Execute(string connectionString, SqlGuid user, bool skipContactsWithoutAddress)
+		{
+			Cmd_proc_ReportingService_GetEmailContactsForUserForReportDistribution sproc = new Cmd_proc_ReportingService_GetEmailContactsForUserForReportDistribution();
+			sproc.ConnectionString = connectionString;
+			sproc.PIn_User = user;
+			sproc.SkipContactsWithoutAddress = skipContactsWithoutAddress;
+			return sproc.Execute();
+		}
+
+		/// <summary>
+		/// Tells whether there is nothing to send to. The format of the address is not checked.
+		/// </summary>
+		protected static bool IsBlankAddress(SqlString emailTo)
+		{
+			return emailTo.IsNull || emailTo.Value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Removes the contacts without an address from the table, starting at index firstRow.
+		/// The column is found by name, because a typed table may order its columns differently
+		/// from the procedure.
+		/// </summary>
+		protected static void RemoveContactsWithoutAddress(DataTable table, int firstRow)
+		{
+			// Going backwards keeps the indexes of the unchecked rows valid after a removal.
+			for (int i = table.Rows.Count - 1; i >= firstRow; i--)
+			{
+				// Convert.ToString returns an empty string for DBNull.
+				if (IsBlankAddress(Convert.ToString(table.Rows[i]["emailTo"])))
+				{
+					table.Rows.RemoveAt(i);
+				}
+			}
+		}
 	}
 }
